A gift-to-store link row that arrives through the data contract serializer cannot be relied on. That serializer never runs the constructor, so the change tracking the column setters depend on does not exist yet, and reading or writing a column by name has nothing to look the name up in. A row read back this way should behave like one built with new: both columns load, the columns present in the message count as assigned, absent ones do not, and access by name and the field list work. The tracking rule should also be stated once instead of per column. Rows built in code must behave exactly as today.

The starting point is the comment above the constructor, which says it must run before any setter because the setters read the update list created there. That is true of the lines below it: the constructor is where EnumType, Field and updateProperties are assigned, and each column setter calls updateProperties.Contains without checking that the list exists. For a row created with new, the order is always right.

The order is wrong for the other way a row comes into being. The data contract serializer allocates an object without calling its constructor, and it does not run instance field initializers either. It then assigns each data member through its property setter. So the first thing that happens to such a row is precisely what the comment forbids: a setter running before the list exists.

Take a message that carries store S01 and gift G1. Data members of one class are assigned in alphabetical order unless told otherwise, so EB_STOREID comes first. Under the present lines UpdatePropertiesEnum is null, so it becomes PropertiesEnum.EB_STOREID, and then updateProperties.Contains is called on a null reference. The read ends in a NullReferenceException before S01 reaches eb_storeid_. This assumes the base class does not create the list by itself in that situation. It probably does not, since this class takes the trouble to create it in its own constructor, but that is worth a quick check.

Even if the list were there, the row would still be only half alive. The _getbox and _setbox dictionaries are instance fields filled by initializers, so they stay null on a row that skipped construction. GetValue, SetValue and GetFieldList all go straight through them and would fail on their first use. Repairing the list alone would therefore only move the failure to a later and more confusing point.

The two needs call for two different answers. The dictionaries hold nothing that belongs to a row: every lambda takes the row as its parameter m, and SetValue and GetValue pass this explicitly. They can be static readonly, in which case they exist for every row however it was created. The tracking state is different, because the update list must belong to a single row, so it has to be set up for each object.

For the per-row part I use the hook the serialization library offers for this purpose, a method marked OnDeserializing. It runs after the object is allocated and before any member is assigned, which is exactly the window the setters need. OnDeserialized would be too late, since the setters would already have failed. The namespace is already imported, so StreamingContext and the attribute need nothing new at the top of the file.

I considered creating the list lazily inside the setters instead. That would get the two columns loaded, but EnumType and Field would still be unset on the row, and whatever reads them in the base class or the data layer would probably meet a null. Moving the three assignments into one initialization method, called by both the constructor and the callback, keeps the two kinds of row equal by construction. Anything added to that state later reaches both paths.

The callback only initializes when updateProperties is null. Some serializers do call the constructor and still honour the callback attribute, and some can fill an object that is already in use. In those cases the list may already hold recorded names, and replacing it would lose them while the flag value survived. With the guard, an initialized row passes through untouched. The constructor keeps assigning unconditionally, as it does now, so nothing set earlier by a base constructor starts to win over these values.

The setters are the other part I want to restate. Both carry the same block: store the flag if none is set, otherwise OR it in, then add the column name unless it is already present. This block is the code that depends on the initialization order, and having it twice means the precondition is spread over every column. I move it into one private method that takes the flag and the name, placed beside the initialization it relies on. Tracking still happens before the backing field is assigned, so the order inside a setter is unchanged.

I pass the name as a string rather than deriving it from the enum value. The two are spelled alike today, so ToString on the flag would give the same text, but it would tie the recorded column name to an enum member name and add a lookup to each assignment. The explicit string keeps what the setters say now.

With the new lines, the S01 and G1 message goes as follows. The callback finds no list and sets up the row. EB_STOREID is assigned, giving flag 0x2 and the single name EB_STOREID. XF_SALESOFGIFTID follows, giving 0x3 and both names in that order. GetValue with EB_STOREID then returns S01. If the message carries only the store, the gift setter never runs, so the flag stays 0x2, the list holds one name and the gift id is null. That matches assigning only the store on a row built in code.

For rows made with new, nothing observable moves. Setting the gift and then the store still yields 0x3 with the gift name first, and assigning the same column twice still records it once. An unknown column name still throws KeyNotFoundException, because the lookup is the same indexer on the same keys. GetFieldList still builds a fresh list on each call, so a caller that alters the result cannot touch the shared dictionary. Sharing across threads is safe too, since the dictionaries are only read after they are filled.

One side effect deserves thought: static fields are not part of an object's binary form, whereas the instance dictionaries would be. The data contract form does not contain them, as they are private fields without a DataMember attribute, so messages keep their shape. Whether anything stores these rows in binary form still has to be checked; I doubt it, since that would mean persisting dictionaries of delegates along with two strings.

A test should round-trip a row through DataContractSerializer and check both values, the combined flag, both recorded names, and then GetValue, SetValue and GetFieldList on the result. A second should read a message holding only one column and confirm that the other is neither set nor marked. A third should build a row with new, assign a column twice and check that its name appears once. It is also worth invoking the deserialization path twice and altering one row, to pin down that the two update lists are separate objects even though the dictionaries are shared.

@@ -3,6 +3,8 @@
  * the same pattern as the gift-level entity. Setters record each assigned column in a flag enum
  * and a name list, SetValue and GetValue dispatch by column name through lambda dictionaries, and
  * FieldPro supplies the names.
+ * The data contract serializer creates rows without running the constructor, so the tracking state
+ * is also set up by a deserializing callback, and the dictionaries are static.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
 	{
 		private string xf_salesofgiftid_;
 		private string eb_storeid_;
-		Dictionary<string, Func<XF_SALESOFGIFTSTORE, object>> _getbox = new Dictionary<string, Func<XF_SALESOFGIFTSTORE, object>>(){ 
+		// Both dictionaries are static: the lambdas receive the row as a parameter, and instance
+		// initializers would not run for a row created by the data contract serializer. They are
+		// only read after they are filled.
+		private static readonly Dictionary<string, Func<XF_SALESOFGIFTSTORE, object>> _getbox = new Dictionary<string, Func<XF_SALESOFGIFTSTORE, object>>(){ 
                 { "XF_SALESOFGIFTID", m => m.XF_SALESOFGIFTID }, 
                 { "EB_STOREID", m => m.EB_STOREID } 
         };
         // Both columns are strings. The setter keeps null as null and turns any other value into
         // text with Convert.ToString, so the number 12 becomes "12".
-        Dictionary<string, Action<XF_SALESOFGIFTSTORE, object>> _setbox = new Dictionary<string, Action<XF_SALESOFGIFTSTORE, object>>(){ 
+        private static readonly Dictionary<string, Action<XF_SALESOFGIFTSTORE, object>> _setbox = new Dictionary<string, Action<XF_SALESOFGIFTSTORE, object>>(){ 
                 { "XF_SALESOFGIFTID", (m, v) => m.XF_SALESOFGIFTID = v == null ? null : Convert.ToString(v) }, 
                 { "EB_STOREID", (m, v) => m.EB_STOREID = v == null ? null : Convert.ToString(v) } 
         };
@@ -36,12 +41,47 @@
 			EB_STOREID = 0x2
 		}
 
-		// Must run before any setter, because the setters read the update list created here.
 		public XF_SALESOFGIFTSTORE()
+		{
+			this.InitRowState();
+		}
+
+		// Runs before the serializer assigns the first column. The data contract serializer skips
+		// the constructor, so the row state is set up here. A row that already has its state keeps
+		// it, together with the names recorded so far.
+		[OnDeserializing]
+		private void OnRowDeserializing(StreamingContext context)
+		{
+			if (this.updateProperties == null)
+			{
+				this.InitRowState();
+			}
+		}
+
+		// Must run before any setter, because TrackColumn reads the update list created here.
+		private void InitRowState()
 		{
 			this.EnumType = typeof(XF_SALESOFGIFTSTORE.PropertiesEnum);
 			this.Field = new FieldPro();
 			this.updateProperties = new List<string>();
+		}
+
+		// Records that a column was assigned. Every column setter calls this first.
+		private void TrackColumn(PropertiesEnum column, string name)
+		{
+			// The first assignment stores the flag directly and later ones OR it in, so
+			// setting both columns gives 0x1 | 0x2 = 0x3.
+			if (UpdatePropertiesEnum == null)
+				UpdatePropertiesEnum = column;
+			else
+				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+
+			// Keeps each name in the update list once, no matter how often the
+			// property is assigned.
+			if (!updateProperties.Contains(name))
+			{
+				updateProperties.Add(name);
+			}
 		}
 
 		// Returns an empty list, which matches the empty PKs in the Table attribute.
@@ -52,7 +92,7 @@
 
 		public override List<string> GetFieldList()
 		{
-			return this._getbox.Keys.ToList<string>();
+			return _getbox.Keys.ToList<string>();
 		}
 		[DataMember]
 		[ColumnAttribute(Comment = "满赠ID", Default = "", IsPK = false, Length = 60, NullAble = false, Seq = 1)]
@@ -60,20 +100,7 @@
 		
 		public  string XF_SALESOFGIFTID { 
 			set{
-				// The first assignment stores the flag directly and later ones OR it in, so
-				// setting both columns gives 0x1 | 0x2 = 0x3.
-				if (UpdatePropertiesEnum == null)
-								UpdatePropertiesEnum = PropertiesEnum.XF_SALESOFGIFTID;
-							else
-								UpdatePropertiesEnum = ( PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_SALESOFGIFTID;
-						
-						// Keeps each name in the update list once, no matter how often the
-						// property is assigned.
-						if(!updateProperties.Contains("XF_SALESOFGIFTID"))
-						{
-							updateProperties.Add("XF_SALESOFGIFTID");
-						}
-						
+				TrackColumn(PropertiesEnum.XF_SALESOFGIFTID, "XF_SALESOFGIFTID");
 				xf_salesofgiftid_ = value;
 			}
 			get
@@ -87,16 +114,7 @@
 		
 		public  string EB_STOREID { 
 			set{
-				if (UpdatePropertiesEnum == null)
-								UpdatePropertiesEnum = PropertiesEnum.EB_STOREID;
-							else
-								UpdatePropertiesEnum = ( PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_STOREID;
-						
-						if(!updateProperties.Contains("EB_STOREID"))
-						{
-							updateProperties.Add("EB_STOREID");
-						}
-						
+				TrackColumn(PropertiesEnum.EB_STOREID, "EB_STOREID");
 				eb_storeid_ = value;
 			}
 			get
@@ -113,7 +131,7 @@
 		{
 			// An unknown or wrongly cased column name makes the dictionary lookup throw
 			// KeyNotFoundException.
-			this._setbox[field](this, value);
+			_setbox[field](this, value);
 		}
 		/// <summary>
 		/// 获取此实体类的字段的值
@@ -124,7 +142,7 @@
 		{
 			// Returns the property value through the getter lambda. Unknown names throw
 			// KeyNotFoundException, just as in SetValue.
-			return this._getbox[field](this);
+			return _getbox[field](this);
 		}
 
 		public class FieldPro : SysbaseModelField
